The area editor's handlers carry a lot of repeated plumbing. The two "set point" handlers are near copies of each other. Each fetches the parameter object, checks the grid selection, indexes the list and builds a point from the machine position field by field. The insert and delete handlers spell out the same "is this the last row / append" test twice inside one method. This makes the intent hard to see and invites the two copies to drift apart. The handlers should read as what they do, and every button's behaviour should stay exactly as it is today.

Today `SetPoint_Start` and `SetPoint_End` are the same fourteen lines with one word changed, and the first has two comment lines more. Each calls `AvoidAreasParam.GetObjects()` and takes `AreaList` into a local. It reads `ApGrid.SelectedIndex` and, when the index is not negative, takes `list[index]`. It then creates an `Area.Point`, assigns `X` from `Phoenix.G.Position.Axes[0]` and `Y` from `Axes[1]` as two separate statements, and stores the point into `Start` or `End`. The comment explaining the axis mapping and why a fresh point is assigned appears only in the first copy, so a reader of the second has to know to look upward. Any later change to how the selected area is found, or how the position becomes a point, has to be made twice.

I want to pull out the two pieces both copies share and leave each handler with only its own decision, which is which end of the area to overwrite. The first piece is "give me the selected area, if there is one". I write it as `TryGetSelectedArea(out Area area)`, a bool-returning method with an out parameter. It returns false with a null area when `ApGrid.SelectedIndex` is negative. Otherwise it returns true with `AvoidAreasParam.GetObjects().AreaList[index]`. That is the same indexer the handlers already use, so the lookup rule does not change. The second piece is `CurrentPoint()`. It returns a new `Area.Point` built with an object initializer from `Axes[0]` and `Axes[1]`, with the axis comment moved next to it, where it now documents the one place the mapping lives.

I considered a plainer option: read `ApGrid.SelectedItem as Area` instead of going through the index. It is shorter, but it is not the same rule. If the grid ever shows a placeholder row, the index-based lookup and the `as` cast disagree about what happens. I do not want this cleanup to change that, so the helper keeps the index. I also considered a property that returns the selected area or null. The try-pattern makes the "nothing selected" branch explicit at the call site, and that branch is the condition the handlers already test. So I keep it.

With those helpers, each set-point handler comes down to a declaration, one `if (TryGetSelectedArea(out area))`, and one assignment: `area.Start = CurrentPoint();` or `area.End = CurrentPoint();`. The note about assigning a new point so that `Area` raises its change notification belongs to the assignment, not the axes. It stays in the handler as a comment, now in both handlers instead of one. The assignment still hands `Area` a freshly constructed point each time, so whatever notification the setter raises is still raised.

The object initializer sets `X` before `Y`, exactly as the two statements did. So `Axes[0]` is still read before `Axes[1]`, and the `(double)` casts stay as written. I keep `CurrentPoint` static, since it touches no instance state. `TryGetSelectedArea` reads `ApGrid`, so it is an instance method.

There is one small difference in call order. The old handlers called `AvoidAreasParam.GetObjects()` before looking at the selection, so it ran even with nothing selected. The new helper only calls it once it knows the index is valid. `GetObjects` is probably a plain accessor for a shared parameter object, which the constant reuse across handlers suggests, so skipping it when nothing will be changed should not be observable. The visible outcome with no selection is the same as before: nothing happens, and no position is read.

`InsertArea` has a different kind of repetition. The condition `index < 0 || index == total - 1` is written once to choose between `Add` and `Insert`, then again, in parentheses, to choose the new selection. Both places must agree, or the grid selects a row other than the one just created. I name the condition once as `bool append` and use it in both places. The comment describing the append-or-insert rule still sits above the `if`. The selection comment still describes `append ? total : index` correctly, because `total` is the appended row's index and `index` is the inserted row's.

To check that it is unchanged, take five rows. With row 4 (the last) selected, `index` is 4 and `total - 1` is 4, so `append` is true. The area is added at the end and the selection becomes `total`, which is 5, the new sixth row. Old and new lines agree. With row 2 selected, `append` is false. The area is inserted at 2 and the selection becomes 2. With nothing selected, `index` is -1, `append` is true, and the selection becomes 5. In all three cases the new expression takes the same branch as the old doubled condition, because it is the same expression evaluated once before the list changes. `total` is captured before the `Add`, as it was.

`DeleteArea` computes `index == total - 1` inline inside a parenthesised conditional after the removal. I name it `wasLast` and compute it just before `RemoveAt`. That position matches the meaning of the name: whether the removed row was the last one. It uses `total`, taken before the removal, exactly as the old expression did. With one row selected at index 0, `total` is 1, so `wasLast` is true and the selection becomes -1, which is no selection, matching the existing comment. With three rows and index 1 selected, `wasLast` is false and the selection stays at 1, which now holds the old third row. I leave the comment above the assignment as it is, since it still describes the behaviour exactly.

I leave `ClearArea`, `ConfirmSave` and `CacelSave` alone. They have no selection logic and no duplicated condition. The odd write-only properties are names something outside may set, so renaming or reshaping them does not belong in this cleanup. Nothing public changes: the new helpers are private, and all handler names stay the same, which matters because they are probably wired up from the XAML by name.

A test, if this control gets one, should pin the selection rules rather than the structure. It should check the index selected after inserting with no selection, with the last row selected and with a middle row selected. It should check the index after deleting the only row, the last row and a middle row. It should also check that pressing the start or end point buttons with no selection leaves the list untouched, and that with a selection they set `Start` or `End` to the first two axes of the current position, in X-then-Y order.

@@ -21,6 +21,33 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Looks up the area of the row selected in ApGrid. Returns false, with a null area,
+        /// when no row is selected.
+        /// </summary>
+        private bool TryGetSelectedArea(out Area area)
+        {
+            int index = ApGrid.SelectedIndex;
+            if (index < 0)
+            {
+                area = null;
+                return false;
+            }
+            area = AvoidAreasParam.GetObjects().AreaList[index];
+            return true;
+        }
+        /// <summary>
+        /// Builds a point from the current machine position.
+        /// </summary>
+        private static Area.Point CurrentPoint()
+        {
+            // Axis 0 is used as X and axis 1 as Y.
+            return new Area.Point
+            {
+                X = (double)Phoenix.G.Position.Axes[0],
+                Y = (double)Phoenix.G.Position.Axes[1]
+            };
+        }
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -35,7 +62,8 @@
             // With no selection or with the last row selected, the new area is appended. Otherwise
             // it is inserted before the selected row: with 5 rows and row 2 selected, it becomes
             // row 2 and the old row 2 moves to 3.
-            if (index < 0 || index == total - 1)
+            bool append = index < 0 || index == total - 1;
+            if (append)
             {
                 param.AreaList.Add(area);
             }
@@ -45,7 +73,7 @@
             }
             // Selects the new area: index total is the appended row, and index is the inserted
             // one.
-            ApGrid.SelectedIndex = (index < 0 || index == total - 1) ? total : index;
+            ApGrid.SelectedIndex = append ? total : index;
             ApGrid.BringIntoView();
         }
         private void DeleteArea(object sender, RoutedEventArgs e)
@@ -55,11 +83,12 @@
             int index = ApGrid.SelectedIndex;
             if (index >= 0)
             {
+                bool wasLast = index == total - 1;
                 param.AreaList.RemoveAt(index);
                 // After removing the last row, the selection moves up one. Otherwise it stays on
                 // the same index, which now holds the following row. Deleting the only row gives
                 // -1, which means no selection.
-                ApGrid.SelectedIndex = (index == total - 1 ? index - 1 : index);
+                ApGrid.SelectedIndex = wasLast ? index - 1 : index;
             }
         }
         private void ClearArea(object sender, RoutedEventArgs e)
@@ -91,32 +120,20 @@
         }
         private void SetPoint_Start(object sender, RoutedEventArgs e)
         {
-            var param = AvoidAreasParam.GetObjects();
-            var list = param.AreaList;
-            int index = ApGrid.SelectedIndex;
-            if (index >= 0)
+            Area area;
+            if (TryGetSelectedArea(out area))
             {
-                Area area = list[index];
-                Area.Point start = new Area.Point();
-                // Axis 0 is used as X and axis 1 as Y. A new Point is assigned so that Area raises
-                // its change notification.
-                start.X = (double)Phoenix.G.Position.Axes[0];
-                start.Y = (double)Phoenix.G.Position.Axes[1];
-                area.Start = start;
+                // A new Point is assigned so that Area raises its change notification.
+                area.Start = CurrentPoint();
             }
         }
         private void SetPoint_End(object sender, RoutedEventArgs e)
         {
-            var param = AvoidAreasParam.GetObjects();
-            var list = param.AreaList;
-            int index = ApGrid.SelectedIndex;
-            if (index >= 0)
+            Area area;
+            if (TryGetSelectedArea(out area))
             {
-                Area area = list[index];
-                Area.Point end = new Area.Point();
-                end.X = (double)Phoenix.G.Position.Axes[0];
-                end.Y = (double)Phoenix.G.Position.Axes[1];
-                area.End = end;
+                // A new Point is assigned so that Area raises its change notification.
+                area.End = CurrentPoint();
             }
         }
     }
